On a short picker, the spacers above and below the wheel keep their full height and the wheel gets whatever is left, which can be almost nothing or even a negative size. The wheel should come first. It should get at least 32 dp, or the picker's whole height if that is less, with the spacers shrinking in proportion to make room and returning to full size when the picker grows. A picker whose height is already known when its element is attached should be sized right away, and an unset height should be ignored. Roomy pickers must look as they do now.

OnHeightChanged takes the element's height in dp, subtracts the heights of `_spLT` and `_spRB` converted from pixels, and writes the remainder to the wrapper. The spacers are treated as fixed, so the wrapper absorbs every shortage. That is fine for a tall picker and poor for a short one, because the part the user reads and drags shrinks first while the empty space around it keeps its size.

Take density 2 and spacers of 16 px each, which is 8 dp each. With a Height of 40 the present lines compute 40 - 8 - 8 = 24 dp and give the wrapper 48 px. With a Height of 15 they compute -1 dp, and the product is -2. On Android a layout height of -2 is not a small size but the value of WrapContent, so an arithmetic shortfall turns into a different layout mode. Other negative results are no more meaningful as a height.

I want a floor for the wrapper, with the spacers giving up what is needed to reach it. I choose 32 dp, which is probably enough for one line of text at an ordinary size with a little room around it. It is a judgement, so it belongs in a named constant where it can be tuned. If the element itself is shorter than 32 dp, the floor becomes the element's full height and the spacers go to zero, so the wrapper is never asked to be taller than the picker.

Simply clamping the result at zero or at the floor would be less work, but it is not enough. A wrapper held at 32 dp between two untouched 8 dp spacers needs 48 dp, and in a 40 dp picker something would then be cut off or overlap. Limiting the spacers to a share of the height would avoid that, but it says nothing about whether the wheel stays readable. Scaling both spacers by the same factor keeps their proportion to each other, so a layout with unequal spacers keeps its balance.

With the same inputs, a Height of 40 now gives a floor of 32, which is more than the 24 dp left over. The spacers share the remaining 8 dp out of their original 16, a factor of 0.5, so each becomes 8 px and the wrapper gets 64 px. Together that is 80 px, exactly 40 dp at density 2. With a Height of 15 the floor is 15, the factor is 0, both spacers collapse and the wrapper gets 30 px. The factor never divides by zero, because the leftover can only fall below the floor when the spacers add up to more than nothing.

Once the spacers can shrink, their layout parameters can no longer serve as the source of their size. Reading them back would make each shrink permanent and compound it on the next height change. So I record both heights in pixels right after the views are found in the inflated layout, and always compute from those. When the picker goes from 40 to 60, the factor is 1 again, the spacers return to 16 px and the wrapper gets 88 px.

There is a related gap when an element is attached. OnElementChanged calls Initialize and then invalidates, but nothing there applies the height. The sizing probably runs only on a change of Height, as the header comment suggests, so an element that already has its height when it arrives would keep whatever sizes the views had. That matters more now, since a reused control could carry spacers shrunk for the previous element. Calling OnHeightChanged after Initialize covers it. The common case there is an element not yet laid out, whose Height is -1 in Xamarin.Forms, so the method must return early for a negative height instead of computing with it. A height of 0 still goes through and gives zero for all three.

Writing the Height of existing layout parameters does not by itself make Android measure again. On a real size change a new layout pass is probably under way anyway, but when an element of the same size is attached to a reused control that is not certain. A small helper therefore sets the height and requests a layout, and it does so only if the value differs, so that repeated calls do not cause extra passes. Because Height often changes while Forms is laying out, a quick check on a device that a rotation settles cleanly is worthwhile. The helper takes the Android view type through an alias, since View exists in both Xamarin.Forms and Android.Views.

For pickers with enough room I keep the order of the arithmetic as it stands: subtract in dp, multiply by density, truncate. The example already in the comment, a Height of 60 with 8 px spacers at density 2, still yields 52 dp and 104 px, and a factor of 1 leaves the spacers at their recorded heights. The visible difference is limited to pickers whose leftover is under 32 dp, and to those attached with a height already set.

A test should pin the 60, 40 and 15 cases with both spacer heights as well as the wrapper, then go from 40 back to 60 to prove the spacers recover. It should also cover the exact boundary, a Height of 48 with 8 dp spacers, where the leftover equals the floor and nothing shrinks. Finally it should attach an element with a known height and one with -1, expecting the first to be sized at once and the second to leave the views as inflated.

@@ -1,8 +1,9 @@
 /*
  * Renders the custom Picker as an inflated wheel-picker layout and keeps its inner wrapper sized
  * to the element's height. The wrapper and text views are stored in fields inherited from
- * PickerRendererBase before Initialize runs for a new element. Two Space views are kept so that
- * their heights can be taken out when Height changes.
+ * PickerRendererBase before Initialize runs for a new element. Two Space views are kept, with the
+ * heights the layout gives them, so that they can be taken out of the element's height. On a short
+ * element the spacers shrink first, so that the wrapper stays usable.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -15,6 +16,7 @@
 
 using SoltaRen.Droid.Utils;
 
+using AView = Android.Views.View;
 using RelativeLayout = Android.Widget.RelativeLayout;
 
 using static Android.Views.LayoutInflater;
@@ -27,6 +29,13 @@
     {
         Space _spLT;
         Space _spRB;
+
+        // Smallest wrapper height in dp that the spacers have to make room for.
+        const float MinWrapperHeight = 32f;
+
+        // Spacer heights in px as inflated. The views themselves may be shrunk later.
+        int _spLTHeight;
+        int _spRBHeight;
 
         public PickerRenderer(Context context) : base(context)
         {
@@ -49,6 +58,8 @@
                 _picker = nativeControl.FindViewById<TextView>(Resource.Id.textView);
                 _spLT = nativeControl.FindViewById<Space>(Resource.Id.spaceLT);
                 _spRB = nativeControl.FindViewById<Space>(Resource.Id.spaceRB);
+                _spLTHeight = _spLT.LayoutParameters.Height;
+                _spRBHeight = _spRB.LayoutParameters.Height;
                 SetNativeControl(nativeControl);
             }
             if (e.NewElement != null)
@@ -56,6 +67,9 @@
                 // Initialize runs for each new element, only after the fields above have been
                 // filled.
                 Initialize();
+
+                // An element that is already laid out may not report a Height change any more.
+                OnHeightChanged();
             }
 
             Control.Invalidate();
@@ -79,17 +93,51 @@
         /// </summary>
         void OnHeightChanged()
         {
+            // Height is negative until the element has been laid out.
+            if (Element.Height < 0)
+            {
+                return;
+            }
+
             // Example: a Height of 60 with spacers of 8 px each at density 2 leaves 60 - 4 - 4 =
             // 52 dp, so the wrapper gets 104 px.
+            // A Height of 40 with spacers of 16 px each leaves only 24 dp, so the spacers shrink
+            // to 8 px each and the wrapper gets 32 dp = 64 px.
             var density = Context.Resources.DisplayMetrics.Density;
+            var height = (float)Element.Height;
 
             // Spaceの高さを加味して本体コントロールの高さを設定
             // 単位が dp と dip(px) が混じって分かりにくくなってるので注意
-            var setHeight = (float)Element.Height - (_spLT.LayoutParameters.Height / density)
-                - (_spRB.LayoutParameters.Height / density);
+            var spLT = _spLTHeight / density;
+            var spRB = _spRBHeight / density;
+            var setHeight = height - spLT - spRB;
 
-            // The product is truncated to whole pixels.
-            _wrapper.LayoutParameters.Height = (int)(setHeight * density);
+            // Both spacers give way by the same factor when the wrapper would get too small.
+            var spaceScale = 1f;
+            var minHeight = System.Math.Min(MinWrapperHeight, height);
+            if (setHeight < minHeight)
+            {
+                spaceScale = (height - minHeight) / (spLT + spRB);
+                setHeight = minHeight;
+            }
+
+            // The products are truncated to whole pixels.
+            ApplyHeight(_spLT, (int)(_spLTHeight * spaceScale));
+            ApplyHeight(_spRB, (int)(_spRBHeight * spaceScale));
+            ApplyHeight(_wrapper, (int)(setHeight * density));
+        }
+
+        /// <summary>
+        /// Sets the layout height in px and requests a layout pass if the height differs.
+        /// </summary>
+        static void ApplyHeight(AView view, int height)
+        {
+            if (view.LayoutParameters.Height == height)
+            {
+                return;
+            }
+            view.LayoutParameters.Height = height;
+            view.RequestLayout();
         }
     }
 }
